Opening the reward or penalty printout always marks the record as printed, even when someone only wants to check it. Allow opening the page with podglad=1 for a preview that leaves the record unmarked and is visibly watermarked PODGLĄD. Opening without it must work as today.

Page_Load calls Inicjuj and then Wydrukowana with nothing between them, so looking at the report and declaring it printed are one act. The header comment says the mark goes out through AK_KARY_NAGRODY_BATCH while DATA_WYDRUKOWANIA is still DateTime.MinValue, so the first look at a fresh record uses up that state. A user who only wants to check the content has no way to do so here.

I want the choice to travel in the address, because it belongs to one opening of the page. A session flag beside KARA_NAGRODA_ROW would be the other obvious carrier, but it could linger and silently suppress the mark on a later, real print. Only the exact value 1 counts as a preview; anything else falls back to marking, which is the safer side to err on. The viewer's own postbacks probably keep the query string, so moving between pages should stay in preview, but that is worth checking in the browser.

Skipping the mark alone would leave a gap: a preview sent to the printer would look just like the issued document while the record still says it was never printed. So the report gets the watermark text PODGLĄD, set before it is assigned to the viewer. The header comment also has to mention the exception, since it describes the mark as following every load.

For a record with DATA_WYDRUKOWANIA at DateTime.MinValue, opening the page with podglad=1 today shows a clean report and calls Wydrukowana; afterwards it shows the watermarked report and never makes that call. With no query string, which is how the existing test opens the page, the lookup gives null, the comparison is false, and both calls run as they do now with no watermark. A test should pin down both cases, plus podglad=0, which must still mark the record.

@@ -3,7 +3,8 @@
  * On each load it takes the connection string from the session, fills the RAP_KARA_NAGRODA_LIST
  * table, binds an RptNagroda report to the DevExpress document viewer, and then marks the record
  * as printed through AK_KARY_NAGRODY_BATCH. The printed mark is sent only while the row's
- * DATA_WYDRUKOWANIA is still DateTime.MinValue.
+ * DATA_WYDRUKOWANIA is still DateTime.MinValue. When the page is opened with podglad=1 in the
+ * query string, the report carries a watermark and the record is not marked as printed.
  */
 namespace GardaRia.KOLKaP
 {
@@ -48,7 +49,18 @@
 			}
 			// Put user code to initialize the page here
 			Inicjuj ();
-			Wydrukowana ();
+			// A preview only shows the report; the record stays unprinted.
+			if ( ! Podglad )
+				Wydrukowana ();
+		}
+
+		/// <summary>
+		/// True when the page was opened with podglad=1. Any other value, or none, means a
+		/// regular print.
+		/// </summary>
+		private bool Podglad
+		{
+			get { return Request.QueryString ["podglad"] == "1" ; }
 		}
 
 		#endregion
@@ -82,6 +94,9 @@
 				RptNagroda report = new RptNagroda () ;
 				// bind the report to your data source
 				report.DataSource = this.dsRapNagroda ;
+				// a printed preview must not pass for the issued document
+				if ( Podglad )
+					report.Watermark.Text = "PODGLĄD" ;
 				// assign a report to the document viewer
 				dv.Report = report ;
 				// Builds the report document so the viewer has pages to show.
